The arcade stats card has two ways of refreshing itself, an on-demand call and a half-second poll, and they disagree about the avatar at the first boss slot. The on-demand refresh looks at whether career mode has been played. The poll always shows the static avatar there. So a player who has never played career mode sees the boss sprite for a moment, and then it flips to the static avatar. The card should follow one rule on both paths: static avatar at the first slot only after career mode, otherwise the boss's still sprite. Both paths should share one implementation so they cannot drift apart again.

Right now the card keeps two independent copies of the same refresh. `InsertData` chooses between `staticAvatar` and `bossImage`, then copies the seven grab labels into the card's own labels. `CheckData` does almost the same inside a `while(true)` loop and yields `new WaitForSeconds(.5f)` after each pass. The label copying in the two is identical. The avatar choice is not.

The difference is at `manager.currentIndex == 0`. `InsertData` reads `PlayerPrefsX.GetBool(Constants.PrefKeys.Bools.HasPlayedCareerMode, false)`. It shows the static avatar only when that flag is true. When the flag is false it enables `bossImage` and loads the still sprite of `ChildObjects[0]`. `CheckData` never reads the flag. At index 0 it always turns `staticAvatar` on and `bossImage` off. The comment inside `InsertData` already admits this and notes that the poll reruns every half second.

The result is a visible flicker for anyone who has not played career mode. Take index 0 with the flag false. `InsertData` shows boss 0's still sprite. Within half a second at most, the next `CheckData` pass hides it and shows the static avatar. The on-demand choice never sticks. With the flag true both paths show the static avatar, so nothing is wrong there. At any other index, for example index 3, both paths show `ChildObjects[3]`'s still sprite, so nothing is wrong there either. The only bug is index 0 with the flag unset.

I have to decide which rule is correct. The header comment describes the poll's rule. But `InsertData` is the only place that reads the career flag, and it does so on purpose with an explicit default. Someone clearly meant the first slot to depend on career progress. Adopting the poll's rule would throw that intent away and make the flag read dead code. So the career-aware rule wins, and the header comment has to be rewritten, because it would otherwise describe behaviour that no longer exists.

A narrower fix would copy the flag check into `CheckData` and leave both bodies in place. That fixes today's mismatch but keeps the root cause. There would still be two near-identical blocks of about twenty lines, and the next change to one would probably miss the other. I would rather have one private refresh method that both entry points call. `InsertData` becomes a single call. The loop in `CheckData` becomes that same call followed by the yield.

Inside the shared method I collapse the three-way branch into one boolean: index is 0 and the flag is set. `staticAvatar.SetActive` gets that value, and `bossImage.enabled` gets its negation. The sprite is assigned only when the boss image is in use. This gives the same effect as the `InsertData` branches today. When the static avatar shows, `bossImage` is disabled and its sprite is left alone. Otherwise `bossImage` is enabled and gets `data.ChildObjects[index].GetComponent<BossSelectBtn>()._BossData.stillSprite`. I read `manager.currentIndex` once into a local, so the check and the lookup use the same value within one pass.

The label copying moves into the same method unchanged. `pName`, `powerText`, `staminaText`, `healthText`, `recoveryText`, `agilityText` and `averageStatScore` get the text of their grab counterparts, in the same order. Nothing about those labels changes for callers.

Reading the career flag every half second is a small cost, and it is the right place to read it. If the player finishes career mode in the same session and comes back to the arcade screen, the next pass picks up the new value without needing a new card. Caching the flag at `Awake` would lose that.

I also give the half-second interval a name, as a private constant the loop yields on. The value stays .5f, so timing is unchanged. The header comment mentions the half-second cadence, and a named constant keeps the comment and the code tied together. The constant is private, so no other code can depend on it.

Some things deliberately stay as they are. `Awake` still caches `manager.BossSelectScroll` into `data`, so `manager` must still be assigned before the object wakes. An out-of-range `currentIndex`, or a child without `BossSelectBtn`, still throws whenever the sprite is looked up, which the poll now also does at index 0 when the flag is unset. I keep the comment stating that precondition next to the single lookup that now depends on it. `InsertData` keeps its public name and signature. The test helper that builds the card through `Card<StatsCardArcade>()` still gets a component with the same public surface and fields.

The one change a caller will notice is intended. For a player without career progress, the poll now agrees with `InsertData` at index 0. The card keeps showing boss 0's still sprite instead of switching to the static avatar. Any test or scene that expected the static avatar at index 0 regardless of the flag would need updating, and that expectation was the inconsistency being removed.

A test should cover both flag values at index 0. With `HasPlayedCareerMode` false, calling `InsertData` and then letting one poll pass run should leave `staticAvatar` inactive, `bossImage` enabled, and the sprite equal to child 0's still sprite. With the flag true, both should leave the static avatar active and the boss image disabled. A third case at a non-zero index should confirm the sprite comes from that index's `BossSelectBtn`. It should also confirm that the seven labels match their grab sources after either entry point.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the arcade selection's stat labels onto this card and picks the avatar. Index 0 of the
- * boss scroll shows the static avatar, and any other index shows that boss's still sprite.
- * CheckData repeats this every half second for the card's lifetime, and InsertData does it once on
- * demand.
+ * boss scroll shows the static avatar once career mode has been played; before that, and at every
+ * other index, the card shows that boss's still sprite. CheckData and InsertData share one refresh,
+ * so the polled and on-demand paths always agree: CheckData repeats it every half second for the
+ * card's lifetime, and InsertData does it once on demand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
 
     private float average;
 
+    private const float RefreshInterval = .5f;
+
     public LegendsUI manager;
 
     private void Awake()
@@ -52,29 +55,34 @@
 
     public void InsertData()
     {
-        if (manager.currentIndex == 0)
+        RefreshCard();
+    }
+
+    IEnumerator CheckData()
+    {
+        while(true)
         {
-            // For index 0 the choice depends on the career-mode flag, which defaults to false.
-            // CheckData shows the static avatar at index 0 without reading the flag and reruns
-            // every half second.
-            if (PlayerPrefsX.GetBool(Constants.PrefKeys.Bools.HasPlayedCareerMode, false))
-            {
-                staticAvatar.SetActive(true);
-                bossImage.enabled = false;
-            }
-            else
-            {
-                staticAvatar.SetActive(false);
-                bossImage.enabled = true;
-                bossImage.sprite = data.ChildObjects[manager.currentIndex].GetComponent<BossSelectBtn>()._BossData.stillSprite;
-            }
+            RefreshCard();
+            yield return new WaitForSeconds(RefreshInterval);
         }
-        else
+    }
+
+    // Shared by InsertData and CheckData. Index 0 shows the static avatar only once career mode has
+    // been played (the flag defaults to false); otherwise the selected boss's still sprite is shown.
+    private void RefreshCard()
+    {
+        int index = manager.currentIndex;
+        bool useStaticAvatar = index == 0 && PlayerPrefsX.GetBool(Constants.PrefKeys.Bools.HasPlayedCareerMode, false);
+
+        staticAvatar.SetActive(useStaticAvatar);
+        bossImage.enabled = !useStaticAvatar;
+        if (!useStaticAvatar)
         {
-            staticAvatar.SetActive(false);
-            bossImage.enabled = true;
-            bossImage.sprite = data.ChildObjects[manager.currentIndex].GetComponent<BossSelectBtn>()._BossData.stillSprite;
+            // currentIndex must be within the scroll's ChildObjects, and each child needs a
+            // BossSelectBtn.
+            bossImage.sprite = data.ChildObjects[index].GetComponent<BossSelectBtn>()._BossData.stillSprite;
         }
+
         pName.text = grabName.text;
         powerText.text = grabPower.text;
         staminaText.text = grabStamina.text;
@@ -85,34 +93,4 @@
         averageStatScore.text = grabOverall.text;
     }
 
-    IEnumerator CheckData()
-    {
-        while(true)
-        {
-            if (manager.currentIndex == 0)
-            {
-                staticAvatar.SetActive(true);
-                bossImage.enabled = false;
-            }
-            else
-            {
-                staticAvatar.SetActive(false);
-                bossImage.enabled = true;
-                // currentIndex must be within the scroll's ChildObjects, and each child needs a
-                // BossSelectBtn.
-                bossImage.sprite = data.ChildObjects[manager.currentIndex].GetComponent<BossSelectBtn>()._BossData.stillSprite;
-            }
-
-            pName.text = grabName.text;
-            powerText.text = grabPower.text;
-            staminaText.text = grabStamina.text;
-            healthText.text = grabHealth.text;
-            recoveryText.text = grabRecover.text;
-            agilityText.text = grabAgility.text;
-
-            averageStatScore.text = grabOverall.text;
-            yield return new WaitForSeconds(.5f);
-        }
-    }
-
 }
